Dragging the menu content past its top or bottom limit moves it just as freely as dragging in the middle, so nothing tells the player the list has ended until they let go. Make the content resist a drag beyond its limits, leaving normal scrolling unchanged.

In ccTouchesMoved the content's Y drops by the full deltaMove whenever no button is held, and the branch that cancels a press shifts it by the full travel since the touch began. Neither assignment looks at where the content already is, so a finger can carry it any distance past its limits at a one-to-one rate. The limits are probably enforced only after release, when the content eases back, which means the player gets no hint of the edge during the drag itself.

I want the drag to slow down outside the range rather than stop at it. A hard clamp would be simpler, but pulling the content below startScrollerPos_ is probably how a player asks for a challenge sync, and a clamp would make that pull impossible. Halving the movement keeps the pull available and still makes the edge noticeable. Both assignments need the same rule, so I route them through one small method, dragContent; otherwise a drag that starts on a button would behave differently from one that starts on empty space.

The lower limit is startScrollerPos_ and the upper one is panelHeight_, except that short content can have a panelHeight_ below the resting position. Taking the larger of the two covers that case, and content sitting exactly at rest still counts as inside. The rule looks at the position before each move, so the move that crosses a limit runs at full rate and the following ones are halved, in both directions. scrollSpeed_ still receives the raw deltaMove, so release momentum keeps its value, and the sideways swipe keeps its own path, which matters because the parent menu reads the selected button's X.

Take a resting position of 300 and a panelHeight_ of 900. With the content at 280, a further 20 points downward gives 260 today and 270 with the rule; from 500 the same move gives 480 either way. A press cancelled after 6 points of downward travel at 280 lands on 274 today and on 277 afterwards. A test should pin those values, the matching case above 900, and short content resting exactly at 300.

@@ -612,6 +612,21 @@
         scrollSpeed_ = 0;
     }
     
+    /// <summary>
+    /// Moves the content with the finger; a positive deltaMove moves it down. Content already
+    /// outside its scroll bounds moves only half as far, so the player feels the edge.
+    /// </summary>
+    protected void dragContent(float deltaMove)
+    {
+        float contentY = challengeScroller_.Position.y;
+        // Content too short to scroll has its upper bound at the rest position as well.
+        if (contentY < startScrollerPos_ || contentY > Math.Max(startScrollerPos_, panelHeight_))
+        {
+            deltaMove /= 2;
+        }
+        challengeScroller_.Position = new CGPoint(challengeScroller_.Position.x, contentY - deltaMove);
+    }
+    
     public override void ccTouchesMoved(NSSet touches, UIEvent @event)
     {
         if (!menuEnabled_)
@@ -623,14 +638,14 @@
         CGPoint moveTouch = touch.locationInView(touch.view());
         moveTouch = CCDirector.sharedDirector().convertToGL(moveTouch);
         
-        // Positive when the finger moves down in GL space. The content moves by -deltaMove to
+        // Positive when the finger moves down in GL space. dragContent uses it to make the content
         // follow the finger, and the same value becomes the release momentum.
         float deltaMove = lastPosition_.y - moveTouch.y;
         
         // While a button is held and not being swiped, the content does not follow the finger.
         if (selectedButton_ == null)
         {
-            challengeScroller_.Position = new CGPoint(challengeScroller_.Position.x, challengeScroller_.Position.y - deltaMove);
+            dragContent(deltaMove);
         }
         else if (deletingChallenge_)
         {
@@ -645,14 +660,13 @@
         lastPosition_ = moveTouch;
         scrollSpeed_ = deltaMove;
         // More than 5 points of vertical travel since touch begin cancels the press, and the
-        // content jumps by the whole travel to catch up with the finger. This check runs before
+        // whole travel goes to dragContent to catch up with the finger. This check runs before
         // the swipe check, so a diagonal move past both thresholds scrolls rather than swipes.
         if (Math.Abs(beginPosition_.y - moveTouch.y) > 5 && selectedButton_ != null && !deletingChallenge_)
         {
             selectedButton_.deselect();
             selectedButton_ = null;
-            challengeScroller_.Position = new CGPoint(challengeScroller_.Position.x,
-                                                  challengeScroller_.Position.y - (beginPosition_.y - moveTouch.y));
+            dragContent(beginPosition_.y - moveTouch.y);
         }
         // More than 5 points sideways on a challenge bar button enters swipe mode; top buttons
         // carry Tag 0 and are excluded.
